When a run ends, the caller only learns that it ended. Completed and Cancelled carry empty event arguments, so the form cannot tell a tool that succeeded from one that failed, and it cannot tell how long the run took. The caller is also awkward to reuse. After one cancel, every later run on the same instance is reported as cancelled. Starting again while a run is still going silently takes over the running one.

The end events should say how the run ended: exit code, cancelled or not, start and exit time. The caller should also say whether it is busy. It should be safe to start again after a run ends, and it should refuse to start while one is still running.

Today `WaitForProcess` drains both pipes, waits for the exit and closes the process and its streams under `lock (this)`. It then raises `Cancelled` or `Completed` with `EventArgs.Empty`. The exit code, start time and exit time are all available on `process` just before `process.Close()`, and they are thrown away with it. The form's handler `processCompletedOrCanceled` is shared by both events and gets nothing it can use. The only thing it can infer is which of the two events fired, and it cannot even tell that, because both go to the same method.

The second weakness is in `bCancelled`. It starts as `false` at construction and is set to `true` in `Cancel`. Nothing ever sets it back. The instance keeps its `FileName`, `Arguments` and subscriptions, so reuse is the natural pattern: set new arguments and call `Start` again. If an earlier run was cancelled, the new run reports `Cancelled` even when it exits normally. In the old `Cancel`, the flag is also set before the lock and regardless of whether anything is running. A stray cancel after a run has already been released therefore marks the next run in advance.

The third weakness is that `Start` assigns `process = new Process()` without looking at what is already there. If a run is still going, the field is overwritten. The old `WaitForProcess` and `ReadStdErr` threads read `process` through the field, so they would start reading the new process's streams. The old process's end would then be lost. The caller also has no way to ask whether a run is in progress.

For the result I want a small event-args class beside `DataReceivedEventArgs`, in the same style: private fields, a constructor, read-only properties. It carries `ExitCode`, `Cancelled`, `StartTime` and `ExitTime`, plus a derived `Duration`. I keep the events typed as `EventHandler`. I pass the new args as the `EventArgs` argument instead of changing the delegate type. That keeps every existing subscription compiling, including the `new System.EventHandler(processCompletedOrCanceled)` lines in the form. A handler that wants the details casts `e`, and one that does not care keeps working unchanged. A new delegate type would have broken those subscriptions for no gain.

The record is built inside the same lock that disposes the process, just before `process.Close()`. At that point `WaitForExit` has returned, so `ExitCode` and `ExitTime` are valid and the handle is still open for `StartTime`. I also read `bCancelled` into the record there. The event choice then uses the record's `Cancelled` rather than reading the field again after the lock. The record is kept in a local so the value that is raised cannot be swapped by a later `Start`. It is also stored in a field, so a `LastRun` property can hand it out under the lock to code that did not subscribe or that asks later. `Start` clears that field, so `LastRun` is null while the current run has not ended.

`IsRunning` simply reports `process != null` under the lock. That matches the life of the field as it already stands: it is set in `Start` and nulled in the disposal block. So the property is true from `Start` until the run is released. The end event is queued only after the release, so a handler of `Completed` or `Cancelled` already sees `IsRunning` as false and can start the next run from there.

`Start` moves under the same lock. If `process` is not null, it throws `InvalidOperationException` instead of replacing the running process. This is the one new exception a caller can meet. It only fires in the case that is broken today, and the task asks for exactly that refusal. Under the lock, `Start` also resets `bCancelled` and clears the last result before building the new process. If `process.Start()` throws, for example for a missing file, the unstarted `Process` is closed and the field nulled before rethrowing. The caller still gets the same exception as now, but `IsRunning` does not stay true forever after a failed start. I considered keeping `Start` unlocked and only resetting the flag. That leaves the overwrite race in place and gives `IsRunning` nothing reliable to report.

`Cancel` keeps its lock. I move the setting of `bCancelled` inside the `process != null` branch, so a cancel only marks a run that is still held. The old comment gave the reason for setting the flag before the lock: a process that ends on its own during the cancel should still report `Cancelled`. That still holds. While `Cancel` holds the lock, the process cannot be released. If it has already exited at that point, the flag is set and the kill is skipped, and `WaitForProcess` reads the flag later in its own locked block. The one case that changes is when `WaitForProcess` gets the lock first and releases a process that has already ended. That run is then reported as `Completed`, which is what actually happened. It is exactly the window in which the old code let a late cancel leak into the next run. I rewrite the comment to say this.

Consider a tool that prints a few lines, exits with code 2 and is not cancelled. Under the present lines the form receives `Completed` with `EventArgs.Empty` and learns nothing more. Under the new lines it receives `Completed` with args whose `ExitCode` is 2 and `Cancelled` is false. `Duration` is `ExitTime - StartTime` as the process object reports them. `LastRun` returns the same object afterwards.

Now take two runs on one instance. The first is cancelled, so `Cancel` sets the flag and kills the process, and `Cancelled` is raised. Then `Start` is called for a second run that exits with 0. Under the present lines `bCancelled` is still true, so the second run raises `Cancelled`. Under the new lines `Start` resets the flag, the record holds `Cancelled` false, and `Completed` is raised with `ExitCode` 0. For a killed run I make no claim about the exit code beyond it being whatever `ExitCode` reports after the kill. The `Cancelled` property is the reliable signal.

The ordering guarantees stay as they are. `WaitForProcess` still joins the standard-error thread and waits for the exit before the lock, so the end event remains the last thing queued through `BeginInvoke`. The reader threads still read `process` through the field. That is now safe, because `Start` refuses to replace it while they run. `DataReceivedEventArgs`, the two output events and the `Raise` helper are untouched.

Tests should pin down several things. A process that exits with a known non-zero code delivers that code through the `Completed` args and through `LastRun`. A cancel followed by a normal second run yields `Completed` with `Cancelled` false. A `Cancel` call after a run has ended does not affect the next run. A second `Start` while a run is still going throws and leaves the first run to finish and report normally. A `Start` with a missing file throws as before, and afterwards `IsRunning` is false and another `Start` is accepted. `Duration` should never be negative for a completed run.

Beyond the form, nothing else should need to change. The form could later read the exit code in `processCompletedOrCanceled` to colour or label the result. That is a separate choice, and the current handler compiles and behaves as it does today.

@@ -25,6 +25,50 @@
 		public string Text
 		{
 			get { return sText; }
+		}
+	}
+
+	/// <summary>
+	/// How the process ended; passed as the EventArgs of Completed and Cancelled
+	/// </summary>
+	public class ProcessEndedEventArgs : EventArgs
+	{
+		private int iExitCode;
+		private bool bCancelled;
+		private DateTime dtStartTime;
+		private DateTime dtExitTime;
+
+		public ProcessEndedEventArgs(int iExitCode, bool bCancelled, DateTime dtStartTime, DateTime dtExitTime)
+		{
+			this.iExitCode = iExitCode;
+			this.bCancelled = bCancelled;
+			this.dtStartTime = dtStartTime;
+			this.dtExitTime = dtExitTime;
+		}
+
+		public int ExitCode
+		{
+			get { return iExitCode; }
+		}
+
+		public bool Cancelled
+		{
+			get { return bCancelled; }
+		}
+
+		public DateTime StartTime
+		{
+			get { return dtStartTime; }
+		}
+
+		public DateTime ExitTime
+		{
+			get { return dtExitTime; }
+		}
+
+		public TimeSpan Duration
+		{
+			get { return dtExitTime - dtStartTime; }
 		}
 	}
 
@@ -39,9 +83,11 @@
 		private bool bCancelled = false;
 		private string sFileName = "";
 		private string sArguments = "";
+		private ProcessEndedEventArgs peaLastRun = null;
 
 		public event DataReceivedHandler StdOutReceived;
 		public event DataReceivedHandler StdErrReceived;
+		// The EventArgs of Completed and Cancelled is a ProcessEndedEventArgs.
 		public event EventHandler Completed;
 		public event EventHandler Cancelled;
 
@@ -69,20 +115,69 @@
 			set { sArguments = value; }
 		}
 
+		/// <summary>
+		/// True from Start until the process has ended and been released
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				lock (this)
+				{
+					return process != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How the last run ended, or null while the current run has not ended yet
+		/// </summary>
+		public ProcessEndedEventArgs LastRun
+		{
+			get
+			{
+				lock (this)
+				{
+					return peaLastRun;
+				}
+			}
+		}
+
 		#region Start and Cancel
 		/// <summary>
-		/// Start the process and return at once; the output follows as events
+		/// Start the process and return at once; the output follows as events.
+		/// The caller can be started again once its run has ended, but not while it is running.
 		/// </summary>
 		public void Start()
 		{
-			process = new Process();
-			process.StartInfo.FileName = sFileName;
-			process.StartInfo.Arguments = sArguments;
-			process.StartInfo.UseShellExecute = false;
-			process.StartInfo.CreateNoWindow = true;
-			process.StartInfo.RedirectStandardOutput = true;
-			process.StartInfo.RedirectStandardError = true;
-			process.Start();
+			lock (this)
+			{
+				if ( process != null )
+				{
+					throw new InvalidOperationException("The previous process is still running.");
+				}
+				// a new run starts uncancelled and without a result
+				bCancelled = false;
+				peaLastRun = null;
+				process = new Process();
+				process.StartInfo.FileName = sFileName;
+				process.StartInfo.Arguments = sArguments;
+				process.StartInfo.UseShellExecute = false;
+				process.StartInfo.CreateNoWindow = true;
+				process.StartInfo.RedirectStandardOutput = true;
+				process.StartInfo.RedirectStandardError = true;
+				try
+				{
+					process.Start();
+				}
+				catch
+				{
+					// a process that never started is not a run
+					process.Close();
+					process = null;
+					throw;
+				}
+			}
 
 			new Thread(new ThreadStart(WaitForProcess)).Start();
 		}
@@ -92,16 +187,20 @@
 		/// </summary>
 		public void Cancel()
 		{
-			// This is set before the lock, so a process that ends on its own during the cancel
-			// still reports Cancelled.
-			bCancelled = true;
 			// The same lock guards the disposal in WaitForProcess, so Kill never runs on a closed
 			// or nulled process.
 			lock (this)
 			{
-				if ( process != null && !process.HasExited )
-				{
-					process.Kill();
+				if ( process != null )
+				{
+					// This is set while the run is still held, so a process that ends on its own during
+					// the cancel still reports Cancelled, and a cancel that comes after the run has been
+					// released does not mark the next run.
+					bCancelled = true;
+					if ( !process.HasExited )
+					{
+						process.Kill();
+					}
 				}
 			}
 		}
@@ -120,16 +219,21 @@
 			// Cancelled always arrives last.
 			thStdErr.Join();
 			process.WaitForExit();
-			// release the process and its streams
+			ProcessEndedEventArgs peaEnded;
+			// note how the run ended, then release the process and its streams
 			lock (this)
 			{
+				peaEnded = new ProcessEndedEventArgs(process.ExitCode, bCancelled,
+					process.StartTime, process.ExitTime);
+				peaLastRun = peaEnded;
 				process.StandardOutput.Close();
 				process.StandardError.Close();
 				process.Close();
 				process = null;
 			}
 
-			Raise(bCancelled ? Cancelled : Completed, EventArgs.Empty);
+			// The handlers stay EventHandler; they can cast e to read how the run ended.
+			Raise(peaEnded.Cancelled ? Cancelled : Completed, peaEnded);
 		}
 
 		private void ReadStdErr()
